The PrinterTask tests repeat the same boilerplate in almost every case. Running the program, checking that a command printed the help, checking that it printed nothing, parsing a command line, and asking whether the task is registered are each written out by hand each time. That makes the scenarios harder to read, and adding a new case more error-prone. The tests should state each scenario in one short line. They should keep every check they make today. The end-to-end test should also confirm outright that creating the task registers it and that removing it unregisters it.

Almost every check in this test class is written out in full. The program is run through `Programs.Run(Program, ...)`, naming the loaded assembly each time. A refusal is checked with `Assert.Contains(Help, Programs.Run(Program, ...))`, and a quiet success with `Assert.Equal("", Programs.Run(Program, ...))`. The command line is built with `new CommandLine(new[] { ... })`, which wraps every argument list in an explicit array. Whether the task exists is asked with `new TaskService().GetTask(PrinterTask.Task.TaskName)`. None of this is wrong, but the repetition hides what each case is about. The interesting part of `Programs.Run(Program, "-create-task", "-command", " ", "-server", "s")` is the arguments, not the plumbing around them.

The fix I want is a handful of small private helpers at the bottom of the class, beside `Running`, and each test rewritten in their terms. `Run(params string[] args)` forwards to `Programs.Run(Program, args)`. `Programs.Run` is called here both with one argument and with several after the assembly, so it probably takes a params array. Passing a `string[]` straight through therefore binds to the same overload and produces the same call. On top of that sit `AssertPrintsHelp`, which keeps the exact `Assert.Contains(Help, ...)` check, and `AssertPrintsNothing`, which keeps the exact `Assert.Equal("", ...)` check. `Parse(params string[] args)` returns `new CommandLine(args)`, so the flag tests read as plain argument lists. `IsTaskRegistered()` compares the `GetTask` result with null.

I considered going further and folding the help text into a single assert that takes the expected output. But `-version` is checked with an exact equality against a two-line string, and the refusals are deliberately looser `Contains` checks. Merging those two would either weaken the version check or tighten the help checks beyond what the program promises. Two named helpers keep each check at its present strength. Here "prints help" means the program turned the arguments away, and "prints nothing" means it carried them out.

The help string check matters for the four refusals. These are `-other arguments`, a blank `-command`, and `-run-task` after removal, plus the plain `-help` request. Each becomes one `AssertPrintsHelp(...)` line with the same arguments in the same order. The comment explaining why unknown arguments print the help rather than throwing stays where it is, because that reasoning is about the program, not the helper.

For the parsing tests, `Parse("-run-server", "s")` builds exactly the array that `new[] { "-run-server", "s" }` built, so `isRunServer`, `IsCreateTask` and `Server` see identical input. The same holds for `Parse("-HELP")`, where the uppercase flag still demonstrates case-insensitive matching. It also holds for the long `-create-task` line, where `Server` must still come out as "s" and `Command` as "c". The theory that expects `ArgumentOutOfRangeException` already passes its params array straight to the constructor. Routing it through `Parse(args)` keeps the exception type and the lambda shape, and makes the two parsing tests use one spelling.

The polling loop in the end-to-end test is a self-contained piece of waiting logic: up to 300 iterations of `Thread.Sleep(100)` while the id file does not exist. I want it as `WaitForFile(string path)`. Then the test body says what it is waiting for, and the helper's summary carries the arithmetic, 300 × 100 ms or 30 s. The comment in the test shrinks to why the wait is needed, namely that `Run` does not wait for the server process. The timing detail moves into the helper's documentation, so neither comment becomes false.

One edge case is the helper's behaviour when the file never appears. Today the loop simply ends and the test carries on. `ServerIdReader.ReadFrom` then returns -1 for a missing file, as the reader test pins down, and `Running(-1)` looks for `/proc/-1/status`, which does not exist, so `Assert.True(Running(id))` fails. `WaitForFile` keeps that shape: it returns without asserting, and the failure is still reported by the running check. Adding an assertion inside the helper would change which message a failure produces. Nothing calls for that.

Beyond pure tidying, the end-to-end test is named for removal stopping both the server and the task. Yet it only proves the task is gone indirectly, through `-run-task` printing the help afterwards. With `IsTaskRegistered()` available, it costs one line each to assert it is true right after `-create-task` succeeds and false right after `-remove-task` succeeds. The constructor deletes the task before each test, so the first assertion really measures what `-create-task` did. The blank-command test already relies on `GetTask` returning null for a missing task, so the false case rests on behaviour this class already depends on. These are sharper checks, not looser ones, and every existing assertion stays.

For the blank-command case, `Assert.Null(new TaskService().GetTask(...))` becomes `Assert.False(IsTaskRegistered())`. Both pass exactly when `GetTask` returns null, so the meaning is unchanged. Only the failure message changes, from a null comparison to a boolean one. I prefer the boolean here because the question the test asks is whether anything got registered, not what the returned object looks like.

I leave the constructor alone. It deletes through `RootFolder.DeleteTask` rather than querying, and it runs once per test. A helper for a single call would only add indirection. `Running` also stays as it is, including its zombie check, because it is already the single place that reads `/proc`. The script text, the `chmod` call and `ServerIdReaderTakesTheFirstLine` have no repetition to remove.

To make the equivalence concrete, take two inputs. Under the present code, `Programs.Run(Program, "-version")` must equal the product line, then "version: 1.0", each followed by `Environment.NewLine`. Under the new code `Run("-version")` performs the identical call and is compared against the identical string. Now take the end-to-end flow. Today `-create-task` with the script path, then `-run-task`, must each print "". The same two calls go through `AssertPrintsNothing`, which compares with the same empty string. The difference is the extra `IsTaskRegistered()` check between them, which is true at that point because `-run-task` could not have started the server otherwise.

The helpers are private and static, so nothing outside the class can come to depend on them, and no public name changes. The test names, the `Help` constant and the `Program` field stay as they are. The only imports used by the helpers are `System.IO`, `System.Threading`, `Microsoft.Win32.TaskScheduler`, `PrinterTask` and `Xunit`, which the file already has. No new dependency appears.

@@ -33,24 +33,24 @@
         public void CommandLineTakesEachCommand()
         {
             // Flags are matched without regard to case, as "-HELP" shows.
-            Assert.True(new CommandLine(new[] { "-HELP" }).IsPrintHelp);
-            Assert.True(new CommandLine(new[] { "-version" }).IsPrintVersion);
-            Assert.True(new CommandLine(new[] { "-run-task" }).isRunTask);
+            Assert.True(Parse("-HELP").IsPrintHelp);
+            Assert.True(Parse("-version").IsPrintVersion);
+            Assert.True(Parse("-run-task").isRunTask);
 
             // When -create-task is present it wins over -run-server, and Server takes the value of
             // -server.
-            var create = new CommandLine(new[] { "-create-task", "-server", "s", "-command", "c", "-run-server", "r" });
+            var create = Parse("-create-task", "-server", "s", "-command", "c", "-run-server", "r");
             Assert.True(create.IsCreateTask);
             Assert.Equal("c", create.Command);
             Assert.Equal("s", create.Server);
 
             // Alone, -run-server sets isRunServer and its value becomes Server.
-            var run = new CommandLine(new[] { "-run-server", "s" });
+            var run = Parse("-run-server", "s");
             Assert.True(run.isRunServer);
             Assert.False(run.IsCreateTask);
             Assert.Equal("s", run.Server);
 
-            var remove = new CommandLine(new[] { "-remove-task", "f" });
+            var remove = Parse("-remove-task", "f");
             Assert.True(remove.isRemoveTask);
             Assert.Equal("f", remove.ServerIdFilename);
         }
@@ -61,17 +61,17 @@
         public void CommandLineRefusesWhatNoBranchTakes(params string[] args)
         {
             // Both an unknown flag and -create-task without -server make the constructor throw.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new CommandLine(args));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Parse(args));
         }
 
         [Fact]
         public void PrintsHelpAndVersion()
         {
-            Assert.Contains(Help, Programs.Run(Program, "-help"));
-            Assert.Equal("WELVOVEX POS Mobile Printer Task" + Environment.NewLine + "version: 1.0" + Environment.NewLine, Programs.Run(Program, "-version"));
+            AssertPrintsHelp("-help");
+            Assert.Equal("WELVOVEX POS Mobile Printer Task" + Environment.NewLine + "version: 1.0" + Environment.NewLine, Run("-version"));
             // Unknown arguments print the help instead of throwing, because Run would rethrow any
             // exception.
-            Assert.Contains(Help, Programs.Run(Program, "-other", "arguments"));
+            AssertPrintsHelp("-other", "arguments");
         }
 
         [Fact]
@@ -87,29 +87,27 @@
             File.WriteAllText(server, "#!/bin/sh\necho $$ > '" + idFile + "'\nexec sleep 60\n");
             Process.Start("chmod", "+x \"" + server + "\"").WaitForExit();
 
-            Assert.Equal("", Programs.Run(Program, "-create-task", "-command", Program.Location, "-server", server));
-            Assert.Equal("", Programs.Run(Program, "-run-task"));
-            // Run does not wait for the process, so the test polls for the id file for up to 300 ×
-            // 100 ms, or 30 s.
-            for (var i = 0; i < 300 && !File.Exists(idFile); i++)
-            {
-                Thread.Sleep(100);
-            }
+            AssertPrintsNothing("-create-task", "-command", Program.Location, "-server", server);
+            Assert.True(IsTaskRegistered());
+            AssertPrintsNothing("-run-task");
+            // Run does not wait for the process, so the test waits for the server to write its id.
+            WaitForFile(idFile);
             var id = ServerIdReader.ReadFrom(idFile);
             Assert.True(Running(id));
 
-            Assert.Equal("", Programs.Run(Program, "-remove-task", idFile));
+            AssertPrintsNothing("-remove-task", idFile);
             Assert.False(Running(id));
+            Assert.False(IsTaskRegistered());
             // Once the task is removed, -run-task finds nothing to run and prints the help.
-            Assert.Contains(Help, Programs.Run(Program, "-run-task"));
+            AssertPrintsHelp("-run-task");
         }
 
         [Fact]
         public void ABlankCommandRegistersNoTask()
         {
             // A blank -command prints the help, and no task file is registered.
-            Assert.Contains(Help, Programs.Run(Program, "-create-task", "-command", " ", "-server", "s"));
-            Assert.Null(new TaskService().GetTask(PrinterTask.Task.TaskName));
+            AssertPrintsHelp("-create-task", "-command", " ", "-server", "s");
+            Assert.False(IsTaskRegistered());
         }
 
         [Fact]
@@ -125,6 +123,53 @@
             Assert.Equal(42, ServerIdReader.ReadFrom(file));
         }
 
+        /// <summary>
+        /// Runs the program with the given arguments and returns what it printed.
+        /// </summary>
+        private static string Run(params string[] args)
+        {
+            return Programs.Run(Program, args);
+        }
+
+        /// <summary>
+        /// Checks that the program answers the arguments with the help, which is how it turns away
+        /// what it cannot do.
+        /// </summary>
+        private static void AssertPrintsHelp(params string[] args)
+        {
+            Assert.Contains(Help, Run(args));
+        }
+
+        /// <summary>
+        /// Checks that the program carries out the arguments and prints nothing.
+        /// </summary>
+        private static void AssertPrintsNothing(params string[] args)
+        {
+            Assert.Equal("", Run(args));
+        }
+
+        private static CommandLine Parse(params string[] args)
+        {
+            return new CommandLine(args);
+        }
+
+        private static bool IsTaskRegistered()
+        {
+            return new TaskService().GetTask(PrinterTask.Task.TaskName) != null;
+        }
+
+        /// <summary>
+        /// Polls for the file every 100 ms, up to 300 times, or 30 s. It returns without failing if
+        /// the file never appears and leaves the caller's checks to report that.
+        /// </summary>
+        private static void WaitForFile(string path)
+        {
+            for (var i = 0; i < 300 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         private static bool Running(int id)
         {
             // An exited but unreaped process still has a status file, so a zombie counts as not
